Every scene object and every wired field object goes through the same wake-up sequence: copy a blank resource, name it, put it to sleep, optionally parent it, take its script, wire that script's project fields, apply its settings, then wake it. `SceneObject` and `WireProjectFields` each write this sequence out in full. Because the order matters, keeping two copies is fragile: scripts must not wake before their fields and settings are in place. The sequence should be written once and shared, with the same order, names, parents, paths and results for every caller.

The scene builders in this class rest on one idea, stated in the comment above `SceneObject`. An object of a scene is a copy of a blank resource. Its script gets objects of its own in the fields that hold other project scripts, then it receives the scene's own settings, and only after that does it wake. That idea is implemented twice. The scene-level overload of `SceneObject<T>` does it for the root objects of a scene. `WireProjectFields` does it again, down to depth 1, for each public field that is still null and whose type is a non-abstract project `MonoBehaviour`.

Both copies follow the same steps in the same order. `Object.Instantiate(Resources.Load(path))` is cast to `GameObject`. The name is set. `SetActive(false)` runs next, before anything else touches the object. The script is fetched with `GetComponent`. `WireProjectFields` recurses into it. A final step fills in settings, and `SetActive(true)` wakes the object.

The two copies differ in only four ways. The resource path is "Scenes/" + scene + "/" + name in one and "Scenes/Objects/" + type.Name in the other. The field copy is parented under the owning script's transform, while a scene object is not parented. The recursion depth starts at 0 for a scene object and is depth + 1 for a field. The step just before waking is the caller's `setUp` in one case and `field.SetValue(component, script)` in the other.

The ordering is what makes the duplication risky. If a later change reorders one copy, some scripts would wake before their settings or field values are in place. For example, the `setUp` might run after `SetActive(true)`, or the field might be assigned after the child wakes. The other copy would still be right, and nothing would flag the difference.

So I want one private helper that holds the sequence. It takes the resource path, the object's name, the script type, an optional parent transform, the depth at which its project fields are wired, and a callback that runs while the object is still asleep. It returns the script it found.

`SceneObject<T>` becomes a call to this helper. It passes the scene path, `typeof(T)`, no parent and depth 0. Its callback casts the component to `T` and hands it to `setUp` when `setUp` is not null, and the returned component is cast to `T`. `WireProjectFields` keeps its loop and its skip condition exactly as they are. For each field it does not skip, it calls the helper with the objects path, the field's name, the field's type, `component.transform` as parent and depth + 1. Its callback assigns the script to the field, so the field is still set before the child wakes.

I considered making the helper generic in `T`, like `SceneObject`. That does not fit the field case, where the type is only known at run time as a `Type`. So the helper works on `Type` and `Component`, and the generic overload adapts to it with a cast.

Another option was to let `SceneObject` call `WireProjectFields` with a fake field. That would twist the reflection code around a case it was not written for. A shared helper that both call directly is simpler.

I also considered moving the `depth > 1` test out of the loop, since it does not depend on the field. I am leaving it where it is. Today, a wired child whose resource lacks the script gives a null component, and the next `GetType` call on it throws. Moving the test could change that failure at depth 2 into a silent null field. This refactor should change no behaviour, including how a broken resource fails.

The differences between `GetComponent<T>()` and `GetComponent(typeof(T))` do not matter here. `T` is constrained to `Component`, so both return the same script or null. A null is still passed to `WireProjectFields` first, which fails just as it does now.

The parent is only applied when one is given. This matches the two call sites: scene objects are left at the root, and field objects go under their owner with `worldPositionStays` false, as before. The callback is always given, so the helper calls it without a null check; the optional `setUp` is checked inside the overload's own lambda. The field callback captures the loop's `field`, but it runs synchronously inside the same iteration, so that is safe.

Take `SceneObject<PopupManager>(PreLoadingScene, "PopupManager", …)`. Today it loads "Scenes/DungeonParkPreLoading/PopupManager", names the copy "PopupManager" and puts it to sleep. It then takes its `PopupManager`, wires it at depth 0, runs the lambda that fills `popups`, and wakes it. With the helper, the path, name, depth and ordering are the same. The lambda still runs while the object is inactive, and the returned value is the same `PopupManager`.

Now take a wired field named, say, `label`, whose type is a project script `X` and which is null on a script at depth 0. Today it loads "Scenes/Objects/X", names the copy "label", deactivates it and parents it under the script. It then wires the child at depth 1, assigns it to `label` and activates it. Through the helper, the same path, name, parent and depth are used, and the assignment still happens before activation.

The other builders need no change. `Popup` still receives a woken, unparented `PopupBehavior` and moves it under the popup manager afterwards, exactly as now. The one-argument `SceneObject` overload still forwards `ManagementScene`. The partial class in the states file probably calls only `SceneObject`, `Child`, `BuildCamerasAndMap` and `IsProjectType`, and none of those signatures change. The new helper needs a name that is unlikely to clash within the partial class, so I will give it a specific one.

A test should pin down three things. First, a scene object's `setUp` sees its object inactive and its project fields already filled. Second, wired field objects are children of their owner, named after the field, and assigned before they wake. Third, wiring reaches scripts at depth 0 and 1 but not at depth 2. The existing start and home-state tests already exercise the whole path through `Register`, `Start` and `HomeStateReached`, so they should keep passing unchanged.

@@ -235,17 +235,13 @@
 
         private static T SceneObject<T>(string scene, string name, Action<T> setUp = null) where T : Component
         {
-            GameObject sceneObject = (GameObject)Object.Instantiate(Resources.Load("Scenes/" + scene + "/" + name));
-            sceneObject.name = name;
-            sceneObject.SetActive(false);
-            T component = sceneObject.GetComponent<T>();
-            WireProjectFields(component, 0);
-            if (setUp != null)
-            {
-                setUp(component);
-            }
-            sceneObject.SetActive(true);
-            return component;
+            return (T)WakeFromResource("Scenes/" + scene + "/" + name, name, typeof(T), null, 0, component =>
+            {
+                if (setUp != null)
+                {
+                    setUp((T)component);
+                }
+            });
         }
 
         private static void WireProjectFields(Component component, int depth)
@@ -258,15 +254,27 @@
                     continue;
                 }
 
-                GameObject child = (GameObject)Object.Instantiate(Resources.Load("Scenes/Objects/" + type.Name));
-                child.name = field.Name;
-                child.SetActive(false);
-                child.transform.SetParent(component.transform, false);
-                Component script = child.GetComponent(type);
-                WireProjectFields(script, depth + 1);
-                field.SetValue(component, script);
-                child.SetActive(true);
+                WakeFromResource("Scenes/Objects/" + type.Name, field.Name, type, component.transform, depth + 1,
+                    script => field.SetValue(component, script));
             }
+        }
+
+        // A copy of a blank resource, asleep while it is named, placed, wired and set up, then woken: the scene's
+        // objects and the objects of their scripts' fields all come up this way, so none wakes before its settings
+        private static Component WakeFromResource(string path, string name, Type type, Transform parent, int depth, Action<Component> setUp)
+        {
+            GameObject instance = (GameObject)Object.Instantiate(Resources.Load(path));
+            instance.name = name;
+            instance.SetActive(false);
+            if (parent != null)
+            {
+                instance.transform.SetParent(parent, false);
+            }
+            Component component = instance.GetComponent(type);
+            WireProjectFields(component, depth);
+            setUp(component);
+            instance.SetActive(true);
+            return component;
         }
 
         private static bool IsProjectType(Type type)
